The follow manager cannot cope with being called back by its own machines. If a machine creates, replaces or removes a follower during its Update, or during the Destroy that a clear triggers, the pass over the stored machines can throw and the remaining followers are skipped. A machine that asks for its own removal while being destroyed never finishes.

Such calls should be safe. Machines removed mid-pass must not be ticked afterwards, and ones created mid-pass should start on the next call. A machine being destroyed should no longer be returned by a lookup. Ordinary calls should behave as today.

Update walks the live dictionary with an enumerator and calls each machine's Update between two MoveNext calls. Its comment says machines must not add or remove entries from there, because changing a Dictionary while it is being enumerated throws. That is a rule the manager imposes on every machine without being able to enforce it, and it is an awkward one: a follow machine's Update is probably just where it becomes clear that a follow has ended or has to be set up again.

OnClear has the same weakness. It enumerates the dictionary and calls Destroy on every value, so a Destroy that reaches back into the manager changes the collection under the loop. OnRemoveNPCFollowStateMachine has a related one: it calls Destroy while the entry is still stored. If that Destroy leads to a removal of the same id, the key is still found, Destroy runs again, and the calls nest until the stack is exhausted.

Take followers stored under 1610612737, 1610612738 and 1610612739, which are ids in the range that the rest of the program uses for npc ids 1, 2 and 3. Suppose the first one's Update has the second one created afresh. The replace branch removes the old entry and adds a new one, so the next MoveNext throws InvalidOperationException. The third follower gets no tick in that call, and whoever called Update gets the exception. A plain removal fails the same way on runtimes where Remove invalidates enumerators; newer .NET versions tolerate it, but adding an entry still breaks the walk.

With the new code the same call first copies all three pairs into a buffer and then ticks from the buffer. The first machine runs and replaces the second. When the loop reaches 1610612738, the lookup returns the new machine, which is not the copied one, so the old and already destroyed machine is left alone. 1610612739 is still stored with its copied instance and is ticked normally. The replacement gets its first Update on the next call.

Comparing the instance and not only the key is what makes this right. A ContainsKey check would pass in that example, and a destroyed machine would then be ticked. Copying only ids and ticking whatever is stored under them would avoid that, but a replacement would then be ticked in the same call or not depending on its position in the order. With the instance check the rule is simple: a call ticks the machines that were there when it started, as long as they are still there.

The other obvious way is to queue creations and removals during a pass and apply them at the end. I prefer not to. A caller that creates a follower and looks it up straight away would get the old machine or null, and a removed follower would keep running for the rest of the pass. Delaying only Destroy is no better, since the old machine's teardown could then run after the new one has been set up on the same NPC. Immediate effect keeps the methods meaning what they mean outside a pass.

For removal I drop the entry first and call Destroy right after. A nested removal of the same id then finds nothing and returns. The visible consequence is that GetNpcFollowStateMachine returns null for that id while its Destroy runs, where it gives the dying machine now. Whether any Destroy relies on looking itself up still has to be checked; it seems unlikely, as the machine already has itself in hand. If Destroy throws, the entry is also gone by then, so a later removal does not retry it.

OnClear can then copy the ids and send each through the normal removal. If one Destroy removes another follower, that id is no longer found when its turn comes, so nothing is destroyed twice. Emptying the dictionary in one go at the end would be wrong here, because a machine created by some Destroy during the clear would vanish without its own Destroy. Such a machine stays stored if its id is new or was already visited. When no Destroy creates anything, the dictionary ends up empty as before.

Update probably runs every frame, so its buffer is a field that gets reused and not a fresh list per call. It is emptied after the pass so that it does not keep destroyed machines alive. OnClear should be rare enough for a local list. The buffer is filled through the same enumerator, so the tick order stays the same.

Tests should cover a machine that removes itself, one that removes a later one, one that replaces a later one, and one that clears everything, each from inside Update. They should check that nothing throws, that untouched followers get exactly one tick, that destroyed ones get none afterwards, and that a replacement is first ticked on the following call. A Destroy that removes its own id should run once, both through a single removal and through OnClear.

@@ -2,7 +2,8 @@
  * Keeps one NPC follow state machine per NPC id in a single shared manager, created on first
  * access to Instance. Creation builds a machine, initialises it from the NPC info and then points
  * it at the character to follow. Update ticks every stored machine once per call. Removal and
- * OnClear always call Destroy on a machine before dropping it from the dictionary.
+ * OnClear drop a machine from the dictionary and call Destroy on it straight afterwards. Machines
+ * may call back into the manager from inside their own Update or Destroy.
  */
 using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
@@ -18,6 +19,11 @@
     /// Keyed by the NPC's Id, so each NPC has at most one follow machine.
     /// </summary>
     private Dictionary<int, AIFollowNPCStateMachine> _dicNPCFollowStateMachine = new Dictionary<int, AIFollowNPCStateMachine>();
+    /// <summary>
+    /// The machines that the running Update call works through. Kept as a field so that no new list
+    /// is allocated on every call.
+    /// </summary>
+    private List<KeyValuePair<int, AIFollowNPCStateMachine>> _updateBuffer = new List<KeyValuePair<int, AIFollowNPCStateMachine>>();
     #region api
     public AIFollowNPCStateMachineMgr()
     {
@@ -63,9 +69,9 @@
         else
         {
             NKDebugTool.Log("AIPetMachineMgr: OnCreateNPCFollowStateMachine has the same charinfo id == " + charInfo.Id);
-            // A duplicate id replaces the old machine: it is destroyed and removed first, so the
+            // A duplicate id replaces the old machine: it is removed and destroyed first, so the
             // recursive call finds no key and takes the create branch, which limits the recursion
-            // to one level.
+            // to one level. During an Update pass the new machine waits for the next call.
             OnRemoveNPCFollowStateMachine(charInfo.Id);
             OnCreateNPCFollowStateMachine(charInfo, targetInfo);
         }
@@ -94,35 +100,54 @@
         if (_dicNPCFollowStateMachine.ContainsKey(roleId))
         {
             AIFollowNPCStateMachine stg = _dicNPCFollowStateMachine[roleId];
+            // Dropped before Destroy, so a Destroy that asks for the removal of its own id finds
+            // no key and does not run a second time.
+            _dicNPCFollowStateMachine.Remove(roleId);
             stg.Destroy();
-            _dicNPCFollowStateMachine.Remove(roleId);
         }
     }
 
     /// <summary>
-    /// The old machines are destroyed before the dictionary is emptied, so none is dropped without
-    /// Destroy.
+    /// The machines are removed one by one, so none is dropped without Destroy. Only ids stored at
+    /// the start are visited: a machine that a Destroy creates under a new or already visited id
+    /// stays stored.
     /// </summary>
     public void OnClear()
     {
-        foreach (var item in _dicNPCFollowStateMachine)
+        // The ids are copied because every removal changes the dictionary. An id that an earlier
+        // Destroy has already removed is skipped by OnRemoveNPCFollowStateMachine.
+        List<int> ids = new List<int>(_dicNPCFollowStateMachine.Keys);
+        for (int i = 0; i < ids.Count; i++)
         {
-            item.Value.Destroy();
+            OnRemoveNPCFollowStateMachine(ids[i]);
         }
-
-        _dicNPCFollowStateMachine.Clear();
     }
 
 
     public void Update()
     {
-        // Machines must not add or remove entries from inside their Update, because changing a
-        // Dictionary while it is being enumerated throws.
+        // Machines may add or remove entries from inside their Update, and changing a Dictionary
+        // while it is being enumerated throws, so the pass runs over a copy.
+        _updateBuffer.Clear();
         var enumerator = _dicNPCFollowStateMachine.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            enumerator.Current.Value.Update();
+            _updateBuffer.Add(enumerator.Current);
         }
+
+        for (int i = 0; i < _updateBuffer.Count; i++)
+        {
+            var item = _updateBuffer[i];
+            // A machine removed or replaced earlier in this pass is already destroyed. The instance
+            // is compared because a newer machine may be stored under the same id.
+            if (GetNpcFollowStateMachine(item.Key) == item.Value)
+            {
+                item.Value.Update();
+            }
+        }
+
+        // Do not keep destroyed machines alive until the next call.
+        _updateBuffer.Clear();
     }
     #endregion
 }
